Bullets do more work than they need to on every frame and every hit. A single enemy hit looks up the enemy's script component several times over, and the per-frame movement repeats vector and timer arithmetic. With many bullets in flight this adds up. Damage, movement and lifetime must behave exactly as now.

Update runs once per frame for every live bullet. It reads Time.deltaTime twice. The movement vector is built as Vector3.forward * Time.deltaTime * bulletspeed, which evaluates left to right, so it does two vector-by-scalar multiplications. OnCollisionEnter is the other busy path. Each difficulty branch calls col.gameObject.GetComponent<EnemyScript>() four times: once for the health change, once for the scale check, and twice in the scale assignment. GetComponent is a lookup on the object, not a field read, so each enemy hit repeats the same search for the same component.

For Update, I read the frame time into a local once. I multiply the two scalars first and then scale Vector3.forward once. For the collision, I fetch the EnemyScript once, right after the tag check, and use that local in all three branches. I keep the branches as they are rather than merging them. They are independent ifs, so if more than one difficulty flag is set, each branch still applies. The easy and medium branches stay separate, each keeping its own 0.25 step, and the healthbar comment stays accurate. I also leave the tag comparison and the lookups in Start untouched. They either run once per bullet or could change which calls the surrounding code relies on.

On edge cases: GetComponent returns null rather than throwing when the component is missing. The first dereference still happens inside a difficulty branch, so an enemy without the script fails at the same point as before. If no flag is set, it does not fail at all. A test should hit an enemy on each difficulty and check health and healthbar width.

Take an easy hit on an enemy whose healthbar width is 1. Today that costs four component lookups, and the new code costs one. Both leave health 25 lower and the width at 0.75. For movement, take bulletspeed 40 and a frame time of 0.02. The old expression gives (0, 0, 0.02) and then (0, 0, 0.8). The new one computes 0.8 first and gives (0, 0, 0.8). The zero components stay zero and multiplying by 1 is exact, so the result is identical. With bulletRange 0.35 the timer counts down the same and reaches zero on the same frame.

@@ -26,9 +26,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		transform.Translate (Vector3.forward * Time.deltaTime * bulletspeed);
+		float dt = Time.deltaTime;
+		transform.Translate (Vector3.forward * (dt * bulletspeed));
 		if (bulletRange >= 0) {
-			bulletRange = bulletRange - Time.deltaTime;
+			bulletRange = bulletRange - dt;
 		}
 		// A starting value of 2 removes the bullet after about two seconds, and zero removes it on
 		// the first frame.
@@ -44,28 +45,29 @@
 
 		bulletImpactSound.GetComponent<AudioSource>().Play();
 		if (col.gameObject.tag == "Enemy") {
+			EnemyScript enemy = col.gameObject.GetComponent<EnemyScript>();
 			if (MainMenuScript.easy) {
 				// The healthbar shrinks by 0.25 per hit on easy and medium (0.20 on hard), so a
 				// width of 1 empties after four hits (five on hard).
-				col.gameObject.GetComponent<EnemyScript>().health-= 25;
-				if (col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale.x>0)
+				enemy.health-= 25;
+				if (enemy.healthbar.transform.localScale.x>0)
 				{
-					col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale = new Vector3(col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale.x-0.25f,1,1);
+					enemy.healthbar.transform.localScale = new Vector3(enemy.healthbar.transform.localScale.x-0.25f,1,1);
 				}
 			
 			}
 			if (MainMenuScript.medium) {
-				col.gameObject.GetComponent<EnemyScript>().health-= 25;
-				if (col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale.x>0)
+				enemy.health-= 25;
+				if (enemy.healthbar.transform.localScale.x>0)
 				{
-					col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale = new Vector3(col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale.x-0.25f,1,1);
+					enemy.healthbar.transform.localScale = new Vector3(enemy.healthbar.transform.localScale.x-0.25f,1,1);
 				}
 			}
 			if (MainMenuScript.hard) {
-				col.gameObject.GetComponent<EnemyScript>().health-= 20;
-				if (col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale.x>0)
+				enemy.health-= 20;
+				if (enemy.healthbar.transform.localScale.x>0)
 				{ 
-					col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale = new Vector3(col.gameObject.GetComponent<EnemyScript>().healthbar.transform.localScale.x-0.20f,1,1);
+					enemy.healthbar.transform.localScale = new Vector3(enemy.healthbar.transform.localScale.x-0.20f,1,1);
 				}
 		}
 
